A yes/no checkbox question can never fail validation today: if the box is left unchecked, the answer is quietly saved as NO and the form moves on. For checkboxes that must be ticked before continuing, such as a consent or confirmation, this is wrong.

We need a per-question option that says the box must be checked. When it is set and the box is unchecked, saving should be refused and nothing stored. The screen should get a message it can show. Existing questions that do not use the option must keep today's behaviour exactly.

Today ValidateAndSave always builds a QuestionAnswer for the question. It stores the id of Answers[0] with "YES" when IsChecked is true, and the id of Answers[1] with "NO" otherwise. It then upserts into SurveyAnswers and returns true unconditionally. The doc comment says so outright: it never fails, and an unchecked box becomes NO even for a required question. The gap is that a checkbox has no way to express "this box has to be ticked". A consent box left empty is recorded as a valid NO, and the user passes the screen.

The return value already gives me a way to report failure. In QuestionsViewModel the model is created with three arguments and the result is checked with `if (checkboxViewModel.ValidateAndSave())`, so callers already treat false as "do not proceed". I don't need a new result type or exception. I need a reason to return false, and a way for the view to say why.

The option has to come in through construction. Other question types may carry some required flag, but nothing here shows that the Question passed in has such a property. Reading one would be guessing. So I add an optional trailing constructor parameter, mustBeChecked, defaulting to false, and keep it in a get-only MustBeChecked property. The view can bind to that property to mark the box as mandatory. Because the parameter is optional and last, both existing constructor calls still compile unchanged. They get a model whose behaviour is identical to today's. ScreenViewModel can pass the flag later, once it knows which questions need it.

For the message I add a ValidationError string with a private setter that goes through SetProperty, so bindings are notified the same way QuestionText and IsChecked are. I considered a separate boolean for "has error". Raising change notifications for a derived property would need a notification helper I cannot be sure the base class offers. A nullable string the view can test is enough, and it relies only on SetProperty, which this class already uses.

In ValidateAndSave the new check runs first. If MustBeChecked is true and IsChecked is false, I log a warning through Logger.CaptureMessage in the same style as the existing messages, set ValidationError, and return false before any QuestionAnswer is created or upserted. Otherwise ValidationError is cleared, and the existing YES/NO branches run exactly as before. I update the doc comment, since "this never fails" becomes false, and extend the header comment to describe the option.

Two examples. First, a question created without the new argument, saved while unchecked: today it upserts an answer with Answers[1].Id and "NO" and returns true. Afterwards it does exactly the same, because MustBeChecked is false and the guard is skipped. Second, a question created with mustBeChecked true, saved while unchecked: today such a question cannot be expressed and would be saved as NO with true returned. Afterwards the call returns false and calls UpsertAnswer zero times. ValidationError reads "This box must be checked to continue." If the user then ticks the box and saves again, the YES branch stores Answers[0].Id with "YES" and the call returns true.

The message should disappear once the user fixes the problem, not only on the next save. So the IsChecked setter becomes a block: after SetProperty, if the new value is true, it clears ValidationError. Unchecking again does not bring the message back; it returns only on the next failed save, which is the usual form behaviour. PrefillAnswerIfAny sets IsChecked in the constructor. That goes through the same setter, but ValidationError is still null at that point, so clearing it is harmless.

One edge case is a box that was saved as YES earlier and is then unchecked with the option on. The refused save does not touch SurveyAnswers, so the earlier YES probably stays stored until a successful save. Since the caller stops on false, the user cannot get past the screen with the box unchecked, and I accept that. The option also does not change the indexing assumption: Answers still needs at least two entries, and with the option on Answers[1] is simply never read by a refused save. The NO branch stays reachable for questions without the option.

Tests should pin down four things. Without the flag, an unchecked save still returns true and stores the NO id and "NO". With the flag and an unchecked box, the call returns false, nothing is upserted, and ValidationError is set. Setting IsChecked to true clears ValidationError. With the flag and a checked box, the YES id and "YES" are stored and true is returned. A last case should confirm that a successful save leaves ValidationError null.

@@ -2,7 +2,8 @@
  * Turns a yes/no checkbox question into a saved answer. The constructor loads any earlier answer
  * into IsChecked, and ValidateAndSave writes the current state back to the shared PetitionAnswers.
  * The answer list is read by position: the first entry stands for YES and the second for NO, so it
- * needs at least two entries.
+ * needs at least two entries. A question can be marked as one whose box must be checked (such as a
+ * consent); then saving an unchecked box is refused and a message is offered instead of storing NO.
  */
 using System;
 using TalviBex.Model;
@@ -18,10 +19,12 @@
     private List<Answer> Answers;
     private string _questionText;
     private bool _isChecked;
+    private string _validationError;
 
-    public CheckboxViewModel(Question question, List<Answer> answers, PetitionAnswers SurveyAnswers) : base(null)
+    public CheckboxViewModel(Question question, List<Answer> answers, PetitionAnswers SurveyAnswers, bool mustBeChecked = false) : base(null)
     {
         checkBoxQuestion = question;
+        MustBeChecked = mustBeChecked;
         this.SurveyAnswers = SurveyAnswers;
         QuestionText = GetQuestionText(question);
         Answers = answers;
@@ -37,15 +40,45 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set => SetProperty(ref _isChecked, value);
+        set
+        {
+            SetProperty(ref _isChecked, value);
+            // Checking the box resolves a failed required check, so drop the message at once.
+            if (value)
+            {
+                ValidationError = null;
+            }
+        }
     }
 
     /// <summary>
-    /// This never fails. An unchecked box is stored as NO rather than left empty, even for a
-    /// required question.
+    /// True when the box has to be checked before the answer can be saved.
+    /// </summary>
+    public bool MustBeChecked { get; }
+
+    /// <summary>
+    /// Message to show when saving was refused, or null when there is nothing to report.
+    /// </summary>
+    public string ValidationError
+    {
+        get => _validationError;
+        private set => SetProperty(ref _validationError, value);
+    }
+
+    /// <summary>
+    /// Fails only when the box must be checked and is not; then nothing is stored and
+    /// ValidationError holds the reason. Otherwise an unchecked box is stored as NO rather than
+    /// left empty, even for a required question.
     /// </summary>
     public bool ValidateAndSave()
     {
+        if (MustBeChecked && !IsChecked)
+        {
+            Logger.CaptureMessage("Checkbox question " + checkBoxQuestion.Title + " must be checked, answer not saved",LogLevel.Warning);
+            ValidationError = "This box must be checked to continue.";
+            return false;
+        }
+        ValidationError = null;
         var answer = new QuestionAnswer(checkBoxQuestion.Id);
         if (IsChecked)
         {
